Tab header text colours are read from the application resources once and kept for the life of the process. If a brush resource is replaced later, for example by a theme switch, headers keep the old colour. If a brush is missing at that first read, the header gets no foreground at all, even after the resource appears.

Each time a header colour is worked out, it should use the resources in force then. A missing collaborative colour should give way to the ordinary active or inactive one. If that is missing too, or no application exists, the header should keep its current colour.

The four brushes are static properties with initialisers, so each one reads `Application.Current.Resources` when the type is initialised and never again. Nothing here assigns them afterwards. `Convert` then hands back whatever those properties hold, which means the choice between active and inactive is made fresh each time but the colours behind that choice are frozen at the first read.

Two faults follow. The first is staleness: if a resource dictionary is swapped and "TabActiveTabForegroundBrush" now points at a different brush object, the static property still holds the old one. The second is worse, because the `as SolidColorBrush` cast turns a missing key into null and that null is returned as the foreground. A text element with a null foreground paints nothing, so the tab title vanishes. A dictionary merged a moment too late has the same effect, and merging it afterwards does not help.

Take a standard, collaborative tab with `isActive` true, where "ColorMode3ABrush" is white at first and is later replaced by a black brush. Under the present lines a conversion after the replacement still returns the white brush. Under the new ones it returns the black brush, because the lookup happens inside that conversion. The selection rule itself does not move: the same tab type and scope test decides between the mode keys and the shared keys.

Now take the same kind of tab with `isActive` false and no "ColorMode3B1Brush" in the resources, while "TabInactiveTabForegroundBrush" is present. Today the result is null. With the new lines the mode lookup comes back null, the shared lookup runs for the same active state, and the header gets the ordinary inactive colour. It loses the collaborative tint but stays readable, and it still looks inactive. Falling back to the active mode brush would keep the tint but misreport which tab is selected, so I prefer the shared brush.

If the shared brush is missing as well, I return `Binding.DoNothing`. That leaves the target with the value it already has: the inherited or default foreground on a first pass, or the previous brush later on. A hard-coded black or white would be a guess about the background the strip is drawn on, and throwing would punish a whole window for one absent colour. The cost is that a tab going inactive without an inactive brush keeps its active colour, which is still better than blank text.

I considered keeping the static properties and adding some way to refresh them, but this class has no signal that tells it when resources change, and a caller would have to remember to trigger it. Keeping the keys as constants and looking them up on demand removes the stale state altogether. The cost is one or two dictionary lookups per header conversion, which is small next to the layout work around it. The properties are private, so no other type can depend on them.

Reading on demand does open one new hole. `Application.Current` can be null, for instance in a unit test host or while the process is shutting down. Today a null there breaks the type initialiser, but once the brushes are loaded a late conversion no longer touches the application. With a lookup per call it would, so the helper uses a null-conditional access and treats the absence of an application like a missing key. I keep the `SolidColorBrush` cast, so a resource of another kind also counts as missing and takes the same fallback instead of producing null.

There is a limit worth being plain about. Replacing a resource does not by itself make a multi-binding run again; the converter is only called when one of its inputs changes or the binding is refreshed. So a header already on screen picks up a new theme at its next conversion, for example when the tab is activated or deactivated. Making it immediate would probably need a change where the binding is declared, which is separate from the colour choice made here.

A test should pin down four things. Replacing a brush between two conversions should change the second result. A missing mode brush should yield the shared brush for the same active state, checked for both active and inactive. A missing shared brush should yield `Binding.DoNothing` and never null. With all four resources present, each combination should still give the brush it gives now. The comments that promise a single read and a null result become false, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Picks the foreground brush for a tab header. Standard tabs with collaborative scope get the mode
- * brushes, and every other tab gets the shared active and inactive tab brushes.
+ * brushes, and every other tab gets the shared active and inactive tab brushes. The brushes are
+ * looked up on every conversion, so a replaced resource is used from the next conversion on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,22 +15,12 @@
 {
     public class TabForegroundColorConverter : IMultiValueConverter
     {
-        /// <summary>
-        /// These are static, so they are read from application resources once for the type. A
-        /// missing key or a non-SolidColorBrush resource leaves a null brush, and that null is what
-        /// Convert returns.
-        /// </summary>
-        private static SolidColorBrush CollaborativeBrush { get; set; } =
-            Application.Current.Resources["ColorMode3ABrush"] as SolidColorBrush;
-
-        private static SolidColorBrush InactiveCollaborativeBrush { get; set; } =
-            Application.Current.Resources["ColorMode3B1Brush"] as SolidColorBrush;
-
-        private static SolidColorBrush StandardTabForeground { get; set; } =
-            Application.Current.Resources["TabActiveTabForegroundBrush"] as SolidColorBrush;
-
-        private static SolidColorBrush InactiveTabForeground { get; set; } =
-            Application.Current.Resources["TabInactiveTabForegroundBrush"] as SolidColorBrush;
+        // Only the resource keys are kept here. Holding the brushes themselves would pin the
+        // colours to whatever the application resources contained at the first read.
+        private const string CollaborativeBrushKey = "ColorMode3ABrush";
+        private const string InactiveCollaborativeBrushKey = "ColorMode3B1Brush";
+        private const string StandardTabForegroundKey = "TabActiveTabForegroundBrush";
+        private const string InactiveTabForegroundKey = "TabInactiveTabForegroundBrush";
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,15 +43,22 @@
             var tabScope = tabModel.TabScope;
 
             // For example, a Standard, Collaborative tab with isActive true gets
-            // CollaborativeBrush; a Global or Investigation tab gets StandardTabForeground.
+            // ColorMode3ABrush; a Global or Investigation tab gets TabActiveTabForegroundBrush.
+            SolidColorBrush brush = null;
             if (tabModel.TabType == TabType.Standard && tabScope == TabScope.Collaborative)
             {
-                if (!isActive) return InactiveCollaborativeBrush;
-                return CollaborativeBrush;
+                brush = FindBrush(isActive ? CollaborativeBrushKey : InactiveCollaborativeBrushKey);
             }
 
-            if (!isActive) return InactiveTabForeground;
-            return StandardTabForeground;
+            // Other tabs, and collaborative tabs whose mode brush is missing, use the shared brush
+            // for the same active state.
+            if (brush == null)
+            {
+                brush = FindBrush(isActive ? StandardTabForegroundKey : InactiveTabForegroundKey);
+            }
+
+            // A null foreground would make the header text disappear, so keep the current brush.
+            return brush ?? Binding.DoNothing;
         }
 
         /// <summary>
@@ -70,5 +68,14 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a brush from the current application resources. Returns null when there is no
+        /// application, the key is missing, or the resource is not a SolidColorBrush.
+        /// </summary>
+        private static SolidColorBrush FindBrush(string key)
+        {
+            return Application.Current?.Resources[key] as SolidColorBrush;
+        }
     }
 }
